The food truck decorations on the level buttons are only as current as the last explicit refresh. If the event starts, ends, or its resources become ready without anyone asking for a refresh, the buttons keep showing the old state. Offer an optional per-component setting that makes the decorations re-check themselves periodically, even while the game is paused. It should be off by default, so existing scenes behave as before.

The component decides between showing and hiding inside UpdateView, by asking the ActivityManager for the status of DailyEvent_FoodTruck_A at that moment. Awake calls it once, and after that the class never looks again on its own. I know that FoodTruckActivityController also calls UpdateView on the static Instance when there is one. Whether that covers every transition, including the moment the icon's resources become ready, still has to be checked. From this class alone, the view is a snapshot that stays until somebody asks for a new one.

I want an opt-in interval, in seconds, that a scene can set in the Inspector. The narrower choice would be to retry only while the icon is waiting for resources, but that would leave the start and end of the event uncovered, and both depend on the same status query. Running the whole of UpdateView again handles all three cases with one rule and keeps the decision where it already lives. A default of 0 means off, and I treat negative values the same way, so components already placed in scenes do no periodic work and the controller's call does what it does today.

The timing rests on remembering when UpdateView last ran, not on a precomputed next deadline. That way an explicit call from outside also resets the wait, and changing the interval at runtime takes effect on the next frame instead of after an old deadline. I record the time as the first statement of UpdateView, before the status query, so if that query throws, the retry waits for the interval instead of repeating every frame. Unscaled time is the right clock here because a menu may be open with the time scale at zero while the event still starts or expires.

Take an interval of 5 and an UpdateView call at unscaled time 10, just before the event starts. Today nothing in the component happens at 15 or at any later time, so the decorations stay hidden until an outside call arrives. With the interval, at 14.9 the elapsed time is 4.9 and nothing runs; at 15 it is 5, UpdateView runs and sees the started status. If the controller calls at 12 instead, the next automatic check moves to 17. With the interval at 0, Update returns at once in both cases.

One limit remains: Unity runs Update only on an enabled component of an active object, so the component should not sit on one of the decoration objects it hides. After being inactive for longer than the interval, it refreshes on its first Update. A test should pin down that 0 and a negative value never trigger a refresh, that a positive interval picks up a status change in both directions, that an explicit call postpones the next check, and that a time scale of zero does not stop it. The comment at the top of the file also has to mention the periodic refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows the food truck decorations on the normal and bonus level buttons while the food truck
  * event has started, and hides them otherwise. Awake publishes the component as the static
- * Instance and calls UpdateView, which picks Show or Hide from the activity status. Show loads the
- * same level icon into each decoration the first time resources are ready.
+ * Instance and calls UpdateView, which picks Show or Hide from the activity status. With a positive
+ * refreshInterval, Update calls UpdateView again periodically; otherwise later refreshes are up to
+ * the callers. Show loads the same level icon into each decoration the first time resources are
+ * ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     public Image normalLvBtnDeco;
     public Image bonusLvBtnDeco;
 
+    /// <summary>
+    /// Seconds between automatic refreshes. Zero or less turns them off, so that the decorations
+    /// change only when UpdateView is called.
+    /// </summary>
+    [Tooltip("Seconds between automatic refreshes. 0 turns them off.")]
+    public float refreshInterval = 0f;
+
+    private float lastUpdateViewTime;
+
     public void Awake()
     {
         Instance = this;
@@ -23,8 +34,27 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Refreshes once refreshInterval has passed since the last UpdateView call, whoever made it.
+    /// Unscaled time keeps the refresh going while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - lastUpdateViewTime >= refreshInterval)
+        {
+            UpdateView();
+        }
+    }
+
     public void UpdateView()
     {
+        lastUpdateViewTime = Time.unscaledTime;
+
         var status = QuabeRex.Singleton<ActivityManager>.Instance.GetActivityStatus(ActivityType.DailyEvent_FoodTruck_A);
         if (status == ActivityStatus.Started)
         {
